The GUID structure used by the SetupAPI declarations stores a GUID as four raw byte arrays. A caller who wants to enumerate devices of a known interface class has to split a GUID into those arrays by hand. A caller who reads back SP_INTERFACE_DEVICE_DATA or SP_DEVINFO_DATA gets the same arrays and has to reassemble them. The byte order of the first three parts is easy to get wrong, and nothing in the file helps. Callers should be able to convert between this structure and System.Guid in both directions, and to read or set the class GUIDs of the two device-data structures as System.Guid. The native layout must stay unchanged.

The GUID structure is sequential and holds four byte arrays. They are marshaled as ByValArray with SizeConst 4, 2, 2 and 8, which gives the 16 native bytes. The structure declares fields only. It has no constructor and no way to turn the arrays into a System.Guid or back. SP_INTERFACE_DEVICE_DATA embeds it as InterfaceClassGuid, and SP_DEVINFO_DATA embeds it as ClassGuid. Every caller that passes an interface class into SetupAPI, or compares a returned class, has to allocate and fill the four arrays itself.

The hard part for a caller is byte order. The arrays are raw memory bytes of the native GUID, but Data1, Data2 and Data3 are little-endian integers in that memory. A caller who copies the hex digits of the textual GUID in reading order gets a different GUID. The arrays look like plain bytes, so the mistake is natural.

The conversion I want is a straight 16-byte copy. System.Guid.ToByteArray already returns the bytes in the native in-memory order: first Data1 little-endian in four bytes, then Data2 and Data3 little-endian in two bytes each, then the eight bytes of Data4. new Guid(byte[]) reads the same order back. Bytes 0 to 3 go into Data1, 4 and 5 into Data2, 6 and 7 into Data3, and 8 to 15 into Data4, with no swapping. I considered building the parts from integer fields with BitConverter, but the structure stores bytes, not integers. A byte copy keeps the meaning of each array exactly what the marshaler sends.

Take the HID interface class 4d1e55b2-f16f-11cf-88cb-001111000030 as an example. Today a caller must write Data1 as B2 55 1E 4D, Data2 as 6F F1, Data3 as CF 11 and Data4 as 88 CB 00 11 11 00 00 30 by hand. With the new constructor, passing that System.Guid fills exactly those arrays. ToGuid on the result returns 4d1e55b2-f16f-11cf-88cb-001111000030 again. A structure returned from SetupAPI converts the same way in the opposite direction.

The constructor takes a System.Guid, allocates all four arrays at their declared lengths and copies the slices. A struct constructor must assign every field, and these are the only four fields, so that works. ToGuid builds a 16-byte buffer and copies each array into its slot. I add explicit conversion operators in both directions so the conversion reads naturally at call sites. I make them explicit rather than implicit so that nobody converts by accident where raw bytes were meant.

There is one edge case. default(GUID), and any structure a caller never filled, has null arrays. ToGuid should not throw there. It should give Guid.Empty, just as default(Guid) is all zeros, so a null array leaves its slot zero. An array shorter than its declared length is copied as far as it goes. A longer one is cut at the declared length, matching what SizeConst means for the native layout. A small private static helper does this copying so the four slots behave the same way.

For the two device-data structures I add properties rather than changing the fields. InterfaceClass on SP_INTERFACE_DEVICE_DATA and DeviceClass on SP_DEVINFO_DATA get and set the embedded structure through the new conversions. Properties, the constructor, methods and operators take no space in a sequential layout, so the native sizes stay as they are. I put the properties after the Reserved field so the field list still reads like the native declaration. The names must not clash with the existing fields, which keep their names because callers assign them directly. The size of HIDP_CAPS stays at 64 bytes, as the existing test expects, because that structure is untouched.

The file's opening comment describes the file as structures only. I extend it to say the GUID structure can be converted to and from System.Guid, so the comment stays true. The summary on the arrays, which says they must keep these lengths when marshaled, is still correct: the constructor creates them at exactly those lengths.

A test should pin down four things. The first is the round trip through the constructor and ToGuid for a GUID whose first three parts are not symmetric, such as the HID class above. The second is the exact contents of Data1, Data2 and Data3 for that GUID, so a byte-order regression fails. The third is that default(GUID).ToGuid() equals Guid.Empty. The fourth is that Marshal.SizeOf of GUID, SP_INTERFACE_DEVICE_DATA and SP_DEVINFO_DATA is unchanged. Setting InterfaceClass and reading InterfaceClassGuid.Data1 back is also worth checking, to show the properties write through to the marshaled field.

@@ -2,7 +2,8 @@
  * Declares sequential-layout structures that mirror the Windows SetupAPI and HID structures for
  * listing device interfaces, reading a device path and querying HID attributes and capabilities,
  * so they can be passed to native calls through P/Invoke. The order of the fields and the
- * SizeConst lengths set each structure's native size.
+ * SizeConst lengths set each structure's native size. The GUID structure converts to and from
+ * System.Guid, and the device data structures expose their class GUIDs as System.Guid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,54 @@
 		[MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst=2)] public byte[] Data2;
 		[MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst=2)] public byte[] Data3;
 		[MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst=8)] public byte[] Data4; 
+
+		/// <summary>
+		/// Fills the four arrays from a System.Guid. The bytes of System.Guid.ToByteArray are
+		/// already in the native in-memory order, so they are copied without swapping.
+		/// </summary>
+		public GUID(Guid value)
+		{
+			byte[] bytes = value.ToByteArray();
+			Data1 = new byte[4];
+			Data2 = new byte[2];
+			Data3 = new byte[2];
+			Data4 = new byte[8];
+			Array.Copy(bytes, 0, Data1, 0, 4);
+			Array.Copy(bytes, 4, Data2, 0, 2);
+			Array.Copy(bytes, 6, Data3, 0, 2);
+			Array.Copy(bytes, 8, Data4, 0, 8);
+		}
+
+		/// <summary>
+		/// Returns the System.Guid held in the four arrays. A missing array counts as zero bytes,
+		/// so an unfilled structure gives Guid.Empty.
+		/// </summary>
+		public Guid ToGuid()
+		{
+			byte[] bytes = new byte[16];
+			CopyPart(Data1, bytes, 0, 4);
+			CopyPart(Data2, bytes, 4, 2);
+			CopyPart(Data3, bytes, 6, 2);
+			CopyPart(Data4, bytes, 8, 8);
+			return new Guid(bytes);
+		}
+
+		private static void CopyPart(byte[] source, byte[] target, int offset, int length)
+		{
+			if (source == null)
+				return;
+			Array.Copy(source, 0, target, offset, Math.Min(source.Length, length));
+		}
+
+		public static explicit operator GUID(Guid value)
+		{
+			return new GUID(value);
+		}
+
+		public static explicit operator Guid(GUID value)
+		{
+			return value.ToGuid();
+		}
 
 	}
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
@@ -43,6 +92,15 @@
 		public int Flags; 
 		public System.IntPtr Reserved; 
 
+		/// <summary>
+		/// The interface class as a System.Guid, read from and written to InterfaceClassGuid.
+		/// </summary>
+		public Guid InterfaceClass
+		{
+			get { return InterfaceClassGuid.ToGuid(); }
+			set { InterfaceClassGuid = new GUID(value); }
+		}
+
 	} 
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SP_DEVINFO_DATA 
@@ -51,6 +109,15 @@
 		public GUID ClassGuid; 
 		public int DevInst; 
 		public System.IntPtr Reserved; 
+
+		/// <summary>
+		/// The device setup class as a System.Guid, read from and written to ClassGuid.
+		/// </summary>
+		public Guid DeviceClass
+		{
+			get { return ClassGuid.ToGuid(); }
+			set { ClassGuid = new GUID(value); }
+		}
 
 	}
 
